Palo's two timers are written in roundabout ways that make the boss's pacing hard to follow. The rest timer counts upward without limit, and it is preloaded with the full rest length just so the first rest is skipped. The attack cooldown is scheduled by handing a method name to the engine. I want the rest to read as "time left before the boss acts again" and the cooldown to read as a wait followed by the call it ends in. The boss's pacing must not change: the same first action, rest length, stun pause and cooldown.

Today the rest is tracked by `_curChillingTime`, which Update increases by `Time.deltaTime` every unstunned frame. The boss idles while that value is below `_chillingTime`. To stop the boss from resting before its first action, Start sets `_curChillingTime = _chillingTime`, and a comment is needed to explain that trick. When the last attack animation starts, Attack sets the counter back to 0 so a full rest follows. Outside of rests the counter keeps growing for as long as the boss exists. Nothing reads it except the comparison, so every value past `_chillingTime` is meaningless.

The root of the awkwardness is that the quantity that matters, how much rest remains, is never stored. It is only implied by the gap between two fields. I want to store it directly in a countdown field, `_chillingTimeLeft`. Start sets it to 0, meaning no rest is pending, so no preload trick or comment is needed. The end of the attack sequence sets it to `_chillingTime`. Update lowers it by `Time.deltaTime` each frame, clamped at 0 with `Mathf.Max`, and idles while it is still above 0. The clamp means the field never drifts into large negative numbers the way the old counter drifts upward.

The condition maps exactly onto the old one. If remaining = `_chillingTime` − `_curChillingTime`, then "increase the counter, then check it is below the limit" becomes "decrease the remainder, then check it is above 0". So the boss acts on the same frame as before.

Take `_chillingTime` = 5 and a steady `Time.deltaTime` of 0.02. On the first frame, the old code computes 5 + 0.02 = 5.02, which is not below 5, so the boss moves. The new code computes max(0, 0 − 0.02) = 0, which is not above 0, so it also moves. After the third animation starts, the old counter restarts at 0 and needs 250 frames to reach 5. The new remainder starts at 5 and needs the same 250 frames to reach 0. Apart from float rounding on the exact boundary frame, idling ends at the same time. During ten minutes of chasing, the old counter climbs past 600. The new field stays at 0.

There is a degenerate case where `_chillingTime` is set to 0 in the Inspector. In the old code the counter resets to 0 and on the next frame rises to 0.02, which is not below 0, so no idle frame occurs. In the new code the remainder is set to 0 and stays 0, so again no idle frame occurs.

Stun behaviour is unchanged, because the decrement still sits after the `if (_stun) return;` line. A stun pauses the rest in both versions.

One difference is real but narrow. The old comparison read `_chillingTime` on every frame, so editing it in the Inspector in the middle of a rest changed the current rest. The new remainder takes the value when the rest starts, so such an edit applies from the next rest onward. Game code probably never writes `_chillingTime` at runtime, since it is a private serialized field, so this only matters while tuning in the editor.

The cooldown is the second timer. EndAttack calls `Invoke(nameof(CanAttack), _attackCooldown)`. `nameof` guards against typos, but the engine still looks the method up by name, and the delay and its action sit apart from each other. I plan to replace this with a small coroutine, `AttackCooldown`, that yields `new WaitForSeconds(_attackCooldown)` and then calls `CanAttack()` directly. That needs `using System.Collections;` for `IEnumerator`. I am not folding the cooldown into the frame countdown. Update returns early while stunned, so a frame-based cooldown would freeze during a stun. The scheduled call does not freeze today, and the coroutine also keeps running regardless of `_stun`. The coroutine also uses scaled time, as Invoke does.

I keep `CanAttack` and the line `print(_attacking)`. The print still runs right after scheduling the cooldown, while `_attacking` is still true, so it logs what it logs today. EndAttack, OnStun and OnUnstun keep their names, because animation events or messages probably call them by name. The in-code comment about the index reset still says "the boss rests and then chases again", which stays true. The comment in Attack about holding "until CanAttack clears _attacking" also stays accurate, because the coroutine ends in that same call. The header comment names `_curChillingTime` and describes how the cooldown is triggered, so I rewrite those sentences.

A test should pin down four things. First, the boss leaves idle on its very first unstunned frame. Second, after the final animation in `_attacksAnimations` it idles for `_chillingTime` seconds of unstunned time and no longer, and a stun during that window extends it by the stun's length. Third, the next attack waits until `_attackCooldown` seconds after EndAttack, even if a stun overlaps that wait. Fourth, with `_chillingTime` at 0 the boss goes straight back to chasing.

@@ -1,11 +1,12 @@
 /*
  * Boss that alternates between chasing the player along x and running a sequence of attack
- * animations. Update does nothing while stunned and stands idle until _curChillingTime reaches
- * _chillingTime, then runs Move or Attack depending on _paloState. Attack plays the next name from
- * _attacksAnimations and sets _attacking. EndAttack turns the collider back on and, after
- * _attackCooldown seconds, clears _attacking so the next attack can start. After the last
- * animation the boss goes back to moving and rests for _chillingTime first.
+ * animations. Update does nothing while stunned and stands idle while _chillingTimeLeft counts
+ * down to zero, then runs Move or Attack depending on _paloState. Attack plays the next name from
+ * _attacksAnimations and sets _attacking. EndAttack turns the collider back on and starts a
+ * coroutine that clears _attacking after _attackCooldown seconds so the next attack can start.
+ * After the last animation the boss goes back to moving and rests for _chillingTime first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 
     private int _curAttackAnimationIndex = 0;
 
-    private float _curChillingTime;
+    private float _chillingTimeLeft;
 
     private bool _attacking;
 
@@ -56,17 +57,17 @@
     {
         _player = Player.Instance.transform;
 
-        // Starting at _chillingTime skips the rest before the boss's first action.
-        _curChillingTime = _chillingTime;
+        // No rest is pending, so the boss acts from its first frame.
+        _chillingTimeLeft = 0f;
     }
 
     private void Update()
     {
         if (_stun) return;
 
-        _curChillingTime += Time.deltaTime;
+        _chillingTimeLeft = Mathf.Max(0f, _chillingTimeLeft - Time.deltaTime);
 
-        if (_curChillingTime < _chillingTime)
+        if (_chillingTimeLeft > 0f)
         {
             _animator.SetFloat("x", 0f);
             return;
@@ -125,7 +126,7 @@
         if (_curAttackAnimationIndex >= _attacksAnimations.Count)
         {
             _paloState = PaloState.Moving;
-            _curChillingTime = 0;
+            _chillingTimeLeft = _chillingTime;
             _curAttackAnimationIndex = 0;
         }
     }
@@ -141,9 +142,16 @@
         _collider.enabled = true;
 
         _animator.SetBool("attacking", false);
-        Invoke(nameof(CanAttack), _attackCooldown);
+        StartCoroutine(AttackCooldown());
 
         print(_attacking);
+    }
+
+    private IEnumerator AttackCooldown()
+    {
+        yield return new WaitForSeconds(_attackCooldown);
+
+        CanAttack();
     }
 
     private void CanAttack()
